Several checks in the "muebles" tests stop short of the rule they set out to prove. The menu orbit is checked at one moment only. The restart test never confirms that the restarted game actually plays. The slot tests leave the order array and score unchecked after some deliveries. The order test's own comment promises that every prefab shows, yet only small even scores are tried. Nothing covers a new record surviving a scene reload. Sharpen these cases and add the missing one, so that regressions in these rules fail a test instead of passing unnoticed.

The file drives the scene through text commands and reads component state directly. Several tests already state a rule in a comment or in the test name, but assert only part of it. I want every case to pin down what its words claim, and I want to cover one flow that is missing. Everything has to stay within the helpers the file already uses: Load, Playing, Say, Until, Get, Carry, PlayerPrefs and GameObject.Find.

The menu test says the orbit "keeps the player 6 units from the vertical axis" and faces the point (0, 3, 0). It samples the position once, after one second. An orbit that drifted outward, or stopped after its first step, would still pass. I will check two more times, half a second apart. Each time the position must differ from the last one, the horizontal radius must still equal 6 to three decimals, and the forward dot must still be above 0.999 against the vector to (0, 3, 0). Each of those waits also asserts that "[PMenu] Record: 7" is still printed, so the menu stays up while the player circles. The Escape and exit checks after it stay as they are.

The click-on-game-over test proves that the scene reloads, because a new MenuControl is found. It also proves that the menu is skipped and that the order shows. It does not prove that the game is playable again. Game over disables RigidbodyFirstPersonController, HeadBob and Pickup, as the clock test asserts. So a restart that reloads the scene but leaves those off, or that never starts the clock, would slip through. After the order shows, I will assert that all three are enabled again. The restarted screen must no longer contain "[PGO]". Until must see "time bar 100%", tiempo0 must read 50, and the new GameControl must report a score of 0.

I will not assert the exact 2-second delay for that bar after the restart, although the order test does for a fresh scene. Here the order was detected with a fixed "wait 1" rather than with Until. The moment it appeared is therefore only known to lie at or before that wait, and a one-decimal comparison could flake. Waiting with Until and asserting tiempo0 keeps the check robust.

The ControlaCondicion test starts from the order { "arm", "arm", "ear" } with tiempo set to 40. It checks the array only after the first arm, where it reads { "done", "arm", "ear" }. After the second arm it checks only the time, which is capped at 50. After the wrong brain it checks the time of 45 and the score of 2. The array is never looked at again. A bug that marked the wrong slot, or that wrote "done" for a refused brain, would pass.

I will assert { "done", "done", "ear" } after the second arm and again after the brain. I will also assert the score of 2 right after the second arm, not only at the end. Then I will deliver the ear. With tiempo at 45 from the brain penalty, that delivery should give 45 + 5 = 50, a score of 3 and the array { "done", "done", "done" }. No Say runs in between, so the clock does not move, just as the existing exact 45f comparisons rely on. The comment above the block gets a third clause for the ear and for the refused brain leaving the slots alone.

The complete-order test sets a one-slot { "ear" } order and delivers once. It shows that a second delivery returns false and leaves tiempo unchanged, and that a new array arrives a second later. It never checks that the refused delivery left the score alone, although the wrong-brain case does check that. Nor does it check that the new order takes deliveries again. That second gap matters: if completing an order latched the refusal, the game would stall after the first order, and the test would not notice.

Playing resets everything, so the single accepted ear makes the score 1. I will assert that the score is 1 after the refusal. After the replacement arrives, the new array must contain no "done". Delivering its first entry must return true, that entry must become "done", and the score must rise to 2. The comment gains "or score" beside "time".

The ShowOrder test runs 150 orders each at scores 2 and 4 and checks that counts of 2 and 3 icons match the conditions. The test name says "score over 2 plus 1". Only even scores are tried, so integer rounding is never exercised. Under that rule a score of 0 or 1 gives 1 icon, 3 gives 2 and 5 gives 3. An implementation using a rounding division, or one that clamps below some minimum, would pass today. I will widen the pairs to (0, 1), (1, 1), (2, 2), (3, 2), (4, 3) and (5, 3), which is 900 orders in all.

The comment also says there are "enough orders that each prefab shows", yet nothing verifies that. I will collect every condition into a set as the orders run. Afterwards every name in game.llPrefabs must be in it. That needs System.Collections.Generic for the HashSet, so the import is one of the changes. llPrefabs is what the deliveries test already draws item names from, so the names should match the conditions. It is probably the pool ShowOrder picks from, which is what the comment assumes.

I considered whether the extra 600 ShowOrder calls could disturb the multiset check. The check only compares transforms under teye that were not there before each call, so leftover icons from earlier orders are excluded. Nothing else has to change.

The record tests start with Load or Playing, and those reset the record, so each test sees only its own stored value. One flow is therefore uncovered: a record saved in one game being honoured after the in-scene restart, which reloads the scene without going through Load. That is the path a player actually takes.

The new test starts at record 1. It scores 2 and runs the clock out, where "[PGO] Score: 2 New Record!" must show. It then clicks, waits for the time bar and runs out with no score. The screen must read "[PGO] Score: 0 Record: 2", must not say "New Record!", and must leave 2 in PlayerPrefs. A third game scores 3 and must announce "[PGO] Score: 3 New Record!" and store 3. So the second restart still compares against the saved value, not the one the scene started with. The timings follow the beaten-record test: tiempo set to 0.1 and a one-second wait, which that test already trusts to reach game over.

For a concrete example, take the ControlaCondicion sequence. Today it ends after the brain with tiempo 45 and score 2 and stops there. With the extra steps, the brain still gives 45 and 2 with the array unchanged, and the ear then gives true, 50, 3 and three "done" entries. In the ShowOrder loop a score of 5 was never tried before. Now it must yield an array of length 3 with exactly three matching icons.

No existing assertion is removed or loosened. Every change either adds checks inside a test or adds one new test, and the comments that described the old extent are reworded so that they stay true.

@@ -7,6 +7,7 @@
  * later commands. Timings are read from the seconds that Until returns and compared to one decimal
  * place.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -35,6 +36,16 @@
 		// its height, to three decimal places.
 		Assert.Equal(6f, new Vector3(player.position.x, 0, player.position.z).magnitude, 3);
 		Assert.True(Dot(player.forward, new Vector3(0, 3, 0) - player.position) > 0.999f);
+		// The orbit goes on: two later looks, half a second apart, find the player moved on again,
+		// still 6 units out, still facing the centre, and the record still shown.
+		for (int look = 0; look < 2; look++)
+		{
+			var last = player.position;
+			Assert.Contains("[PMenu] Record: 7", Say("wait 0.5"));
+			Assert.NotEqual(last, player.position);
+			Assert.Equal(6f, new Vector3(player.position.x, 0, player.position.z).magnitude, 3);
+			Assert.True(Dot(player.forward, new Vector3(0, 3, 0) - player.position) > 0.999f);
+		}
 
 		// Both Escape and the exit command must quit, so the flag is cleared in between so that
 		// the second check sees only exit.
@@ -186,7 +197,16 @@
 		Assert.NotSame(menu, Get<MenuControl>("control"));
 		Assert.DoesNotContain("[PMenu]", restarted);
 		Assert.Contains("[PIG]", restarted);
+		Assert.DoesNotContain("[PGO]", restarted);
 		Assert.Contains("order over the eye", Say("wait 1"));
+		// The restarted game runs as a fresh one: control is back on, the clock starts again from
+		// 50 s with a full bar, and the score starts from nothing.
+		Assert.True(Get<RigidbodyFirstPersonController>("jugador").enabled);
+		Assert.True(Get<HeadBob>("camara").enabled);
+		Assert.True(Get<Pickup>("camara").enabled);
+		Until(s => s.Contains("time bar 100%"));
+		Assert.Equal(50f, Get<MenuControl>("control").tiempo0);
+		Assert.Equal(0, Get<GameControl>("control").score);
 	}
 
 	[Fact]
@@ -223,8 +243,9 @@
 		Say("play");
 		Until(s => s.Contains("time bar"));
 
-		// With two arm slots, one delivery fills only the first. Time goes 40 + 5 = 45, then 48 +
-		// 5 is capped at 50, and the wrong brain costs 50 − 5 = 45 without scoring.
+		// With two arm slots, one delivery fills only the first and the next fills the other.
+		// Time goes 40 + 5 = 45, then 48 + 5 is capped at 50, the wrong brain costs 50 − 5 = 45
+		// without scoring or filling a slot, and the ear completes the order at 45 + 5 = 50.
 		game.condition = new[] { "arm", "arm", "ear" };
 		menu.tiempo = 40;
 		Assert.True(game.ControlaCondicion("arm"));
@@ -233,10 +254,17 @@
 		Assert.Equal(1, game.score);
 		menu.tiempo = 48;
 		Assert.True(game.ControlaCondicion("arm"));
+		Assert.Equal(new[] { "done", "done", "ear" }, game.condition);
 		Assert.Equal(50f, menu.tiempo);
+		Assert.Equal(2, game.score);
 		Assert.False(game.ControlaCondicion("brain"));
+		Assert.Equal(new[] { "done", "done", "ear" }, game.condition);
 		Assert.Equal(45f, menu.tiempo);
 		Assert.Equal(2, game.score);
+		Assert.True(game.ControlaCondicion("ear"));
+		Assert.Equal(new[] { "done", "done", "done" }, game.condition);
+		Assert.Equal(50f, menu.tiempo);
+		Assert.Equal(3, game.score);
 	}
 
 	[Fact]
@@ -246,13 +274,19 @@
 		Until(s => s.Contains("order over the eye"));
 		var game = Get<GameControl>("control");
 		// A one-slot order is complete after one delivery. Further deliveries are refused without
-		// a time change until a new array replaces it 1 s later.
+		// a time or score change until a new array replaces it 1 s later.
 		var order = game.condition = new[] { "ear" };
 		Assert.True(game.ControlaCondicion("ear"));
 		float tiempo = Get<MenuControl>("control").tiempo;
 		Assert.False(game.ControlaCondicion("ear"));
 		Assert.Equal(tiempo, Get<MenuControl>("control").tiempo);
+		Assert.Equal(1, game.score);
 		Assert.Equal(1f, Until(s => game.condition != order), 1);
+		// The new order takes deliveries again: its first item is accepted and scores.
+		Assert.DoesNotContain("done", game.condition);
+		Assert.True(game.ControlaCondicion(game.condition[0]));
+		Assert.Equal("done", game.condition[0]);
+		Assert.Equal(2, game.score);
 	}
 
 	[Fact]
@@ -262,8 +296,11 @@
 		Until(s => s.Contains("order over the eye"));
 		var game = Get<GameControl>("control");
 		var teye = GameObject.Find("teye").transform;
-		// The icons are picked at random: enough orders that each prefab shows on either side of a pair.
-		foreach (var (score, count) in new[] { (2, 2), (4, 3) })
+		// The icons are picked at random: enough orders that each prefab shows, so by the end every
+		// one must have been seen. Odd scores round down, so 0 and 1 both give one icon, 3 gives
+		// two and 5 gives three.
+		var shown = new HashSet<string>();
+		foreach (var (score, count) in new[] { (0, 1), (1, 1), (2, 2), (3, 2), (4, 3), (5, 3) })
 			for (int order = 0; order < 150; order++)
 			{
 				// The icons are the transforms under teye that were not there before ShowOrder,
@@ -275,7 +312,10 @@
 				var icons = teye.GetComponentsInChildren<Transform>().Except(before).Select(t => t.gameObject.name.Replace("(Clone)", ""));
 				Assert.Equal(count, game.condition.Length);
 				Assert.Equal(game.condition.OrderBy(c => c), icons.OrderBy(c => c));
+				shown.UnionWith(game.condition);
 			}
+		foreach (var prefab in game.llPrefabs)
+			Assert.Contains(prefab.name, shown);
 	}
 
 	[Fact]
@@ -289,4 +329,32 @@
 		Assert.Contains("[PGO] Score: 2 New Record!", Say("wait 1"));
 		Assert.Equal(2, PlayerPrefs.GetInt("record"));
 	}
+
+	[Fact]
+	public void A_new_record_holds_across_a_restart_until_it_is_beaten_again()
+	{
+		Playing(record: 1);
+		Until(s => s.Contains("time bar"));
+		Get<GameControl>("control").score = 2;
+		Get<MenuControl>("control").tiempo = 0.1f;
+		Assert.Contains("[PGO] Score: 2 New Record!", Say("wait 1"));
+
+		// The click reloads the scene without touching the stored record, so the next game over
+		// with no score shows 2 as the record to beat and leaves it stored.
+		Say("click");
+		Until(s => s.Contains("time bar"));
+		Get<MenuControl>("control").tiempo = 0.1f;
+		string over = Say("wait 1");
+		Assert.Contains("[PGO] Score: 0 Record: 2", over);
+		Assert.DoesNotContain("New Record!", over);
+		Assert.Equal(2, PlayerPrefs.GetInt("record"));
+
+		// A third game that scores 3 beats the stored 2 in turn.
+		Say("click");
+		Until(s => s.Contains("time bar"));
+		Get<GameControl>("control").score = 3;
+		Get<MenuControl>("control").tiempo = 0.1f;
+		Assert.Contains("[PGO] Score: 3 New Record!", Say("wait 1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("record"));
+	}
 }
